The console reveal misbehaves at the edges of its input. A zero or negative time per line shows nothing and raises the completion event at once. A second reveal after a finished run shows nothing and completes after one line period. An empty display string appends a lone line break, and a missing one throws during Awake. A trailing line break, as pasted text usually has, becomes an extra blank line with an extra delay. Each reveal should show exactly the lines of the text and then complete, whatever it is given.

The reveal works by splitting displayString once in Awake and then appending one line per period from a coroutine. The period comes from timePerLine, and the position comes from stringIndex. Several inputs that a scene can easily supply fall through this design. The result is either no lines shown or lines that are not really in the text. Since BootSystem probably waits on OnConsoleRevealCompleted before going on, the wrong timing of that event matters as much as the wrong text.

The first gap is the period. revealAnimation starts lineTimer at timePerLine and loops while it is above zero. If timePerLine is zero or negative, the loop condition is false before the first pass, so AddLine is never called and Reveal fires straight away. A NaN period does the same, because every comparison with NaN is false. With "A\nB" and a period of 0, the text stays as it was and the event fires in the same frame as beginReveal. I read a non-positive period as "no delay", not "no lines". In that case I want every remaining line appended at once and then the event. So before the timer starts, a guard written as !(timePerLine > 0) covers zero, negatives and NaN together. It loops AddLine and advances stringIndex until AddLine reports the end, then calls Reveal and does yield break. With "A\nB" and a period of 0, the text then gains "\nA\nB" and the event fires in that same frame. I keep the same frame because that is when it already fires today, so only the missing lines change.

I considered clamping the period to a small positive value and letting the normal loop run one line per frame. That would turn "no delay" into a delay that depends on the line count. It would also still need a special case for NaN. Revealing everything at once is the plain reading of a zero period.

The second gap is a repeated reveal. stringIndex is documented as never reset. After a run it equals the line count, so a later beginReveal starts a coroutine whose first AddLine call returns true. Nothing is appended, and the event fires one period later. With "A\nB", an empty starting text and 0.1 s, the first run leaves "\nA\nB" and stringIndex 2. A second beginReveal leaves the text alone and raises the event near 0.1 s. I want the second call to behave like the first.

Resetting stringIndex alone would append the lines again below the first run's output and double the text. So beginReveal needs to know what was shown before the first line of the run. For that I add a revealBaseText field. When beginReveal starts a fresh run, which means stringIndex is 0, it reads the current text into that field. When it finds a finished run, which means stringIndex is above 0 and at least the line count, it sets stringIndex back to 0 and restores revealBaseText with setDisplayText before starting the coroutine. In the example, the second call clears the text back to empty, shows A and B again near 0.1 and 0.2 s, and completes near 0.3 s.

A run that was stopped part way, by a restart or by setDisplayString, keeps its index and carries on as it does now. Resetting in that case would repeat lines already shown, and the existing StopCoroutine in beginReveal is there so that two runs never append at the same time. The "stringIndex > 0" part of the test matters for an empty line list. There stringIndex stays 0, so the else branch recaptures the base text, and the restore branch never runs. The text is left as it is.

Reading the shown text needs a getDisplayText helper. It mirrors getDisplayTextGO: a Text component wins over a TextMeshProUGUI, and it returns an empty string when neither is present. setDisplayText writes both components, so if they held different text, a replay makes them equal to the Text's starting text. That is an acceptable outcome of an odd setup.

setDisplayString also affects replay. It replaces the whole shown text, so whatever revealBaseText held no longer describes the screen. If I left it alone, a replay after setDisplayString would bring back text the caller had deliberately replaced. So setDisplayString also stores the new string as revealBaseText, and I extend its summary to say so. It still does not rebuild chunkedStrings, and that part of the comment stays true.

The third gap is the string itself. displayString is a public field. If a scene leaves it empty, Split returns one empty element, so the reveal appends a bare "\n" and completes after two periods. If it is null, for example when it is added from code without setting it, Split throws in Awake. setTextComponent has already run by then, but the reveal is left without lines. GenerateArray now treats null or empty as zero lines and returns an empty array. AddLine then reports the end on the first tick, and the event fires after one period with the text untouched. That keeps the one-period delay the loop already has for a list that runs out.

The fourth gap is a single trailing break. Text pasted from a file, or a verbatim string in code, usually ends with a line break. With StringSplitOptions.None, "A\nB\n" gives A, B and an empty string. The reveal then appends "\nA", "\nB" and a final "\n". At 0.1 s the event lands near 0.4 s instead of 0.3 s, with a blank line at the bottom. After the split I drop the last element when it is empty and there is more than one element. The comment about None keeping blank lines stays true: blank lines inside the text are kept, and only one trailing empty entry goes. "A\nB\n\n" still ends with one blank line. A displayString of just "\n" keeps one blank line, because only one trailing empty entry is dropped. The documented example "A\nB\\nC" still gives A, B, C.

Several comments now have to change. The summary on stringIndex says it is never reset, which becomes false, so it now describes carrying on after a stop and starting over after a finished run. revealAnimation gains a comment on why a non-positive period takes the shortcut. GenerateArray explains the empty case and the trailing break where they are handled. The timing example in revealAnimation stays correct for a positive period, because that path does not change.

Callers keep what they get today in the ordinary case. A scene that adds the component with a non-empty displayString and autoReveal true gets the same lines at the same times, unless its text ends in a line break. In that case it loses the blank last line and one period of delay, which is what the task asks for. A single beginReveal on a fresh component, as the console tests use it, captures the starting text and runs exactly as before. The static event is raised once per run, as before, from Reveal.

The tests should pin each case with a fixed period. A run with timePerLine 0 appends every line and fires the event in the frame of beginReveal. A second beginReveal after completion shows the same final text as the first, not a doubled one, and fires after the full line count of periods. A stop part way followed by beginReveal continues without repeating lines. An empty or null displayString shows no text and fires once after one period, with no exception from Awake. "A\nB\n" reveals exactly two lines.

@@ -27,10 +27,16 @@
 
     string[] chunkedStrings;
     /// <summary>
-    /// Never reset. After a finished run it equals the line count, so a later beginReveal appends
-    /// nothing and raises the event after one line period.
+    /// Index of the next line to append. It is kept when a run is stopped part way, so the next
+    /// beginReveal carries on from there. Once a run has shown every line it equals the line
+    /// count, and the next beginReveal starts again from zero.
     /// </summary>
     int stringIndex;
+    /// <summary>
+    /// The text shown before the first line of the current run was appended. A finished run is
+    /// replayed on top of this text instead of on top of its own output.
+    /// </summary>
+    string revealBaseText;
 
     [SerializeField] private GameObject m_BootObject;
     [SerializeField] GameObject m_Background;
@@ -53,6 +59,14 @@
 
     private void GenerateArray()
     {
+        // A missing or empty string has no lines. Splitting "" would give one empty line, and the
+        // reveal would append a lone line break; a null string would throw here in Awake.
+        if (string.IsNullOrEmpty(displayString))
+        {
+            chunkedStrings = new string[0];
+            return;
+        }
+
         // CRLF is listed before LF so that a Windows line break splits once, without leaving a
         // stray carriage return. The literal backslash-n lets breaks be typed in the Inspector,
         // and None keeps blank lines. "A\nB\\nC" gives A, B, C.
@@ -63,11 +77,20 @@
             "\\n"
         }
         , System.StringSplitOptions.None);
+
+        // A single trailing break, as text pasted from a file usually has, ends the last line
+        // rather than starting an empty one, so "A\nB\n" gives A, B and not A, B and a blank line.
+        // Blank lines inside the text, and any further blank lines at the end, are kept.
+        if (chunkedStrings.Length > 1 && chunkedStrings[chunkedStrings.Length - 1].Length == 0)
+        {
+            System.Array.Resize(ref chunkedStrings, chunkedStrings.Length - 1);
+        }
     }
 
     /// <summary>
     /// Replaces the whole text at once. chunkedStrings is not rebuilt, so a later reveal still uses
-    /// the lines split in Awake.
+    /// the lines split in Awake. The new text also becomes the text that a replay of a finished
+    /// run starts from.
     /// </summary>
     public void setDisplayString(string _displayString)
     {
@@ -81,6 +104,7 @@
         }
 
         setDisplayText(displayString);
+        revealBaseText = displayString;
     }
 
     private void setTextComponent()
@@ -93,6 +117,21 @@
     {
         // Stopping first means two runs never append at the same time.
         StopCoroutine("revealAnimation");
+
+        if (stringIndex > 0 && stringIndex >= chunkedStrings.Length)
+        {
+            // The previous run showed every line. Start again from the first line on top of the
+            // text that run began with, so the replay looks like the first run instead of
+            // appending nothing and completing after one line period.
+            stringIndex = 0;
+            setDisplayText(revealBaseText);
+        }
+        else if (stringIndex == 0)
+        {
+            // A fresh run: remember what is shown before its first line.
+            revealBaseText = getDisplayText();
+        }
+
         StartCoroutine("revealAnimation");
     }
 
@@ -107,6 +146,19 @@
         // and the timer reset. When AddLine reports the end, the timer stays at or below zero and
         // the loop exits. With 0.1 s and three lines, lines appear at about 0.1, 0.2 and 0.3 s,
         // and the event fires near 0.4 s.
+        // A period that is zero, negative or not a number would leave the countdown below
+        // without a single pass, so the event would fire with no line shown. Such a period
+        // instead shows every remaining line at once and then raises the event.
+        if (!(timePerLine > 0))
+        {
+            while (!AddLine(stringIndex))
+            {
+                stringIndex++;
+            }
+            Reveal();
+            yield break;
+        }
+
         float lineTimer = timePerLine;
 
         while(lineTimer > 0)
@@ -158,6 +210,23 @@
     }
 
     /// <summary>
+    /// Reads the shown text. A Text component wins over a TextMeshProUGUI, as in getDisplayTextGO;
+    /// an empty string comes back when neither exists.
+    /// </summary>
+    private string getDisplayText()
+    {
+        if (displayText != null)
+        {
+            return displayText.text;
+        }
+        if (displayText_UI != null)
+        {
+            return displayText_UI.text;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Both components are written when both exist.
     /// </summary>
     private void setDisplayText(string _newText)
